The LocationSources row carries a latitude and a longitude, but nothing on the object says whether they describe a real position. Rows created without a position simply keep 0 and 0. Any screen that wants to place a source on a map, or hide it when it has no place, has to repeat its own zero and range checks. That is easy to get wrong with NaN or out-of-range values. I want the row to report by itself, with change notification, whether it holds a usable position. It should also offer a way to set or clear both coordinates together. Nothing about the table's columns or JSON may change.

Today the class is a plain bindable row. Every property has a private backing field and a setter that goes through SetValue with the property's name, plus a JsonProperty attribute that fixes the column name. The latitude and longitude properties follow the same pattern. Their only comment notes that their JSON names differ from the lat and lon used in LiftLocations. Nothing in the class interprets the two numbers.

That gap matters because many rows never get a position at all. Elsewhere in the program, rows are built with object initialisers that set only activityTime, fileName, resortId and userId, in a storage helper and in the data model that creates sources for a day. Those rows keep the default double value 0 for both coordinates. A consumer cannot tell such a row from a source that really sits at 0,0, except by the convention that nobody skis in the Gulf of Guinea. Every consumer that cares has to encode that convention itself.

Beyond zero, doubles admit values that are not positions at all. NaN can arrive from a failed computation. A latitude of 95 or a longitude of 200 can come from swapped or corrupted data. A check written ad hoc in a view will probably forget one of these cases. Putting a single answer on the row keeps them consistent.

I want a read-only HasLocation flag that is true exactly when both coordinates are finite, inside the valid ranges, and not both zero. The ranges are latitude from -90 to 90 and longitude from -180 to 180, both inclusive. Because the class is a view model, a computed getter that reads the two fields would compile but would never notify bindings when a coordinate changes. So I store the flag in its own bool field and set it through SetValue with the name "HasLocation". SetValue is already called with int, string, double and DateTimeOffset arguments, so it is probably generic, and a bool fits the same call. The latitude and longitude setters each call a small private UpdateHasLocation after their own SetValue. That recomputes the flag from the current fields. The property setter itself is private, so callers cannot force a value that contradicts the coordinates.

The row must not start sending a new column to the table. The class is marked DataContract, and Json.NET then serializes only opted-in members, so a property without JsonProperty would probably be left out anyway. I still mark HasLocation with JsonIgnore, so that neither the mobile service serializer nor a later change in contract handling turns it into a column. The JSON names "latitude" and "longitude" stay exactly as they are. Stored data and the server schema are untouched.

Deserialization needs no special handling. Json.NET fills the row through the public setters. Loading a row with latitude 47.3 and longitude 11.4 runs both setters, and the flag ends up true without any extra hook. A row loaded without those fields, or with zeros, leaves the flag at its default false. That default matches the 0,0 coordinates of a freshly constructed object, so no constructor is needed.

I also want SetLocation and ClearLocation on the row. Setting the two coordinates one after the other is the normal way to move a source, and having one call for it reads better at the call site. SetLocation assigns through the public properties rather than the fields. That way latitude and longitude still raise their own notifications, and the flag is recomputed. ClearLocation is SetLocation(0, 0), which returns the row to the same state as one that never had a position. I considered making SetLocation throw on out-of-range input. But the properties themselves accept any double, and rows already stored may hold such values. So the method stores the values as given and leaves HasLocation to say whether they are usable. That keeps the new method consistent with the existing setters and avoids exceptions nobody asked for.

One alternative would be to make the coordinates nullable to express "no position". That would change the type of public properties other code reads and the shape of the values the table stores. It is exactly the kind of format change I must avoid. Treating 0,0 as "unset" follows the convention the creating code already relies on implicitly.

Intermediate states during SetLocation are worth a thought. Moving from 0,0 to 47.3, 11.4 first sets latitude, which briefly gives 47.3, 0. That is a valid position, so the flag flips to true one step early and stays true. Clearing from 47.3, 11.4 first gives 0, 11.4, still true, and then 0, 0, which is false. Bindings may see one extra notification in between, but the final value is always right, because the flag is recomputed from the fields after every assignment.

Concretely, take a row built the way the storage code builds it, with only a file name, time, resort id and user id. Today its latitude and longitude read 0 and 0, and there is nothing else to ask. With the new lines, HasLocation also reads false. Set latitude to 47.3 and longitude to 11.4, and HasLocation becomes true after the first setter and stays true. Set latitude to double.NaN, and it drops to false. Set latitude to 95 with longitude 11.4, and it is false because 95 is greater than 90. A point on the equator, 0 and 7.2, reports true, because only the pair of zeros counts as missing.

The range test compares with strict less-than and greater-than against the negated and plain limits, so the boundaries are allowed: 90 and -180 are valid. The NaN check has to come first and be explicit, since every comparison with NaN is false and NaN would otherwise slip through the range tests. Positive or negative infinity fails the range tests, so no separate check is needed. I keep the limits as private constants next to the fields, so the intent is readable and not buried in literals.

Two comments need updating to stay true. The class summary currently says only that properties notify through SetValue and use the JSON names given. It should now mention that HasLocation is derived on the client and never serialized. The comment on latitude should say that setting either coordinate recomputes HasLocation. The comment on runCount and the rest stay as they are.

A test should pin down several things. A default-constructed row reports false. Setting valid coordinates reports true and raises a change notification for "HasLocation". NaN, infinity and values just beyond 90 or 180 report false, while exactly 90 and -180 report true. ClearLocation returns the flag to false. Serializing a row must produce the same JSON keys as before, with no "HasLocation" key. Deserializing JSON that carries latitude and longitude must yield a row whose flag matches the numbers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row of the LocationSources table. Properties notify through SetValue and use the JSON names
-    /// given.
+    /// given. HasLocation is derived from latitude and longitude on the client and is never sent to
+    /// or read from the table.
     /// </summary>
     [DataTable("LocationSources")]
     [DataContract]
@@ -26,6 +27,10 @@
 		private double _rating;
         private double _latitude;
       private double _longitude;
+		private bool _hasLocation;
+
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
 
         [JsonProperty("id")]
 		public int Id
@@ -117,19 +122,75 @@
 		
 		/// <summary>
 		/// The JSON names here are latitude and longitude, unlike lat and lon in LiftLocations.
+		/// Setting either one recomputes HasLocation.
 		/// </summary>
 		[JsonProperty("latitude")]
 		public double latitude
 		{
 			get { return _latitude; }
-			set { SetValue(ref _latitude, value, "latitude"); }
+			set
+			{
+				SetValue(ref _latitude, value, "latitude");
+				UpdateHasLocation();
+			}
 		}
 		
 		[JsonProperty("longitude")]
 		public double longitude
 		{
 			get { return _longitude; }
-			set { SetValue(ref _longitude, value, "longitude"); }
+			set
+			{
+				SetValue(ref _longitude, value, "longitude");
+				UpdateHasLocation();
+			}
+		}
+
+		/// <summary>
+		/// True when latitude and longitude hold a usable position: both are finite numbers inside
+		/// the valid ranges and they are not both zero. Rows created without a position keep the
+		/// default 0/0 and therefore report false. Not part of the table; never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLocation
+		{
+			get { return _hasLocation; }
+			private set { SetValue(ref _hasLocation, value, "HasLocation"); }
+		}
+
+		/// <summary>
+		/// Sets latitude and longitude together. The values are stored as given; check HasLocation
+		/// afterwards to learn whether they form a usable position.
+		/// </summary>
+		public void SetLocation(double lat, double lon)
+		{
+			latitude = lat;
+			longitude = lon;
+		}
+
+		/// <summary>
+		/// Resets latitude and longitude to 0, the value rows without a position carry, so that
+		/// HasLocation becomes false.
+		/// </summary>
+		public void ClearLocation()
+		{
+			SetLocation(0, 0);
+		}
+
+		private void UpdateHasLocation()
+		{
+			HasLocation = IsValidPosition(_latitude, _longitude);
+		}
+
+		private static bool IsValidPosition(double lat, double lon)
+		{
+			if (double.IsNaN(lat) || double.IsNaN(lon))
+				return false;
+			if (lat < -MaxLatitude || lat > MaxLatitude)
+				return false;
+			if (lon < -MaxLongitude || lon > MaxLongitude)
+				return false;
+			return lat != 0 || lon != 0;
 		}
 	}
 }
